The database factory only half honours its choice between creating a database and refusing when none is there. With Throw, a file of zero bytes passes as a real database and gets filled with empty tables, so the user sees a blank database instead of an error. Connect makes no check at all. With Populate, a path whose folder does not exist yet is not prepared for. Wanted: under Throw, both migrating and connecting report a missing or zero-byte file as FileNotFoundException; under Populate, migrating creates the missing folder too.

MigrateToLatest has one test before it opens anything: the file does not exist and the setting is Throw. If both hold, it throws FileNotFoundException; otherwise it goes straight on to open an XRayDbContext in ReadWrite mode, and the tables are made where missing. That test asks whether a directory entry exists, while the question that matters is whether there is a database to work on. The two answers differ for a file of zero bytes, which an interrupted copy or a failed creation can easily leave behind.

Take Throw and a path minerals.db that points to a zero-byte file. File.Exists returns true, so the condition is false and nothing is thrown. The migration continues and turns the empty file into a valid but blank database. Whoever chose Throw wanted to hear that the data is not there, and instead the evidence is overwritten. With the new check the same file has Length 0 and the call throws FileNotFoundException with the message "The mineral database is empty", before any context is opened. A file that is absent altogether keeps today's exception and its text, "The mineral database does not exist".

Populate has the opposite gap. For data/new/minerals.db where data/new does not exist, the present condition is false because the setting is not Throw, and the context is opened on a path whose folder is missing. Database engines generally create a file but not the folders above it, so this probably fails with an open error that says little about the cause. I take the folder from Path.GetDirectoryName, here data/new, and pass it to Directory.CreateDirectory, which does nothing if the folder is already there. A bare minerals.db gives an empty folder name, and that case is skipped because the file belongs in the current directory.

Connect is the third spot. It hands the path to a new XRayDbContext without looking at the setting. If the file vanishes after migration, or someone connects without migrating, a writable mode may well create an empty file with no tables; whether it does depends on XRayDbContext, which I still have to check. Either way, Throw should mean the same thing in both methods, so both call one shared helper. Under Populate, Connect stays as it is: it neither checks nor creates a folder, since creating the database is the job of MigrateToLatest.

I keep FileNotFoundException for the empty file instead of bringing in another type. Code that already handles the missing database then handles this one as well, and the separate message tells the two apart. I also keep File.Exists as the first question in the helper, because it returns false for a malformed path where the FileInfo constructor would throw something else. Reading FileInfo.Length is preferable to opening the file and looking for a header: opening it could interfere with a connection that is already using it, and judging the content is more than this check needs to do.

Symbolic links need care. On Windows a link can report a length of zero although its target is a full database, and such a path works today. The helper therefore lets anything marked as a reparse point through, even at zero length. The price is that a link to a truly empty file still goes unnoticed, as now, which is better than refusing a good database.

Existing callers should see no difference in ordinary use. MreBusiness picks Populate or Throw, migrates, then connects in ReadWrite mode; under Throw its file has already passed the check once, and after migration it holds the tables. The context manager tests use Populate, so Connect behaves for them as before. The added cost under Throw is a small file lookup on each Connect. The comments on the enum members and on both methods should spell out the zero-byte rule, because it is what a caller would notice.

Tests should pin down that Throw with a zero-byte file raises FileNotFoundException from MigrateToLatest and from Connect, and that the file is still zero bytes afterwards. A missing file under Throw should raise it from both methods too. Under Populate, a path two folders deep that does not exist should end up with a usable database, and a zero-byte file should still be filled.

@@ -12,7 +12,10 @@
     {
         public enum OnDbNotFound
         {
+            /// <summary>Creates the database, and the folder it goes in if that is missing.</summary>
             Populate,
+
+            /// <summary>Reports a missing file, or one of zero bytes, as not found.</summary>
             Throw
         }
 
@@ -33,16 +36,19 @@
         }
 
         /// <summary>
-        /// A missing file is created (Populate) or reported (Throw). The schema's tables are then
-        /// made where missing, the migrator brings older files up to date, and the logic migration
+        /// A missing file is created, with its folder if need be (Populate), or reported (Throw); a
+        /// file of zero bytes is filled or reported likewise. The schema's tables are then made
+        /// where missing, the migrator brings older files up to date, and the logic migration
         /// rewrites their data.
         /// </summary>
         public void MigrateToLatest()
         {
             using (_lockTrace.EnterWriteLock(nameof(MigrateToLatest)))
             {
-                if (!File.Exists(_databasePath) && _onDbNotFound == OnDbNotFound.Throw)
-                    throw new FileNotFoundException("The mineral database does not exist", _databasePath);
+                if (_onDbNotFound == OnDbNotFound.Throw)
+                    ThrowIfNotFound();
+                else
+                    CreateFolder();
 
                 using (var context = new XRayDbContext(_databasePath, DbConnectMode.ReadWrite))
                 {
@@ -62,7 +68,37 @@
             }
         }
 
-        public IXRayDbContext Connect(DbConnectMode mode) => new XRayDbContext(_databasePath, mode);
+        /// <summary>
+        /// Opens a context on the database. With Throw, a missing file or one of zero bytes is
+        /// reported here too.
+        /// </summary>
+        public IXRayDbContext Connect(DbConnectMode mode)
+        {
+            if (_onDbNotFound == OnDbNotFound.Throw)
+                ThrowIfNotFound();
+
+            return new XRayDbContext(_databasePath, mode);
+        }
+
+        private void ThrowIfNotFound()
+        {
+            if (!File.Exists(_databasePath))
+                throw new FileNotFoundException("The mineral database does not exist", _databasePath);
+
+            // A symbolic link can report zero bytes whatever it points to, so it is let through.
+            var file = new FileInfo(_databasePath);
+            var isLink = (file.Attributes & FileAttributes.ReparsePoint) != 0;
+            if (file.Length == 0 && !isLink)
+                throw new FileNotFoundException("The mineral database is empty", _databasePath);
+        }
+
+        private void CreateFolder()
+        {
+            // The folder is empty for a bare file name, which goes in the current directory.
+            var folder = Path.GetDirectoryName(_databasePath);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+        }
 
         private static string ReadSchema()
         {
